Default charges on the sale office screen go stale. Commission, loan repayment, royalty and GST are worked out once; if prices or taxable charges change later, applying the defaults again does nothing because a charge of that type already exists. The user must notice, delete and reapply by hand, or the sale carries wrong amounts. The screen should be able to show that a default charge no longer matches the sale, and offer one action that replaces the mismatched ones with the current standard charge, GST last. Posted sales must be left alone, and applying defaults must behave as today.

ExecuteApplyDefault is an add-only operation. Its own summary says a type is added only when the sale has no charge of that type yet, and that rule is sensible for adding, because pressing the button twice must not charge commission twice. The consequence is that the amount is frozen at the moment of the first press, while the numbers it comes from keep moving.

Commission shows it plainly. The comment in makeChargeCommission gives the sum: a rate of 0.05 on a gross of 2000 is 100. If the prices are then corrected so the gross is 2400, the right figure is 120, but the sale still carries 100. Asking for the commission default again adds nothing, since a commission charge is there. Under the new lines the expected 120 is compared with the stored 100, the screen's flag turns true, and the refresh action swaps one for the other.

GST drifts even more easily, because it follows the other charges rather than the prices. With a single taxable freight charge of 134 and a rate of 0.1, makeChargeGst gives 13.4. If a second taxable charge of 66 is added, the taxable sum is 200 and GST should be 20. Today it stays at 13.4 until somebody deletes it and reapplies it. With the change, the difference of 6.6 is noticed as soon as recalculate runs.

The obvious shortcut is to let ExecuteApplyDefault overwrite whatever it finds. I don't want that. The view binds to that command with its string keys, and anyone pressing it on a sale with a negotiated commission relies on it leaving that charge alone. A separate command keeps the old promise intact and makes replacement a deliberate act. For the same reason I don't replace charges automatically on a price edit: nothing I can compare reliably tells a calculated commission from one typed in by hand, so the user has to decide.

That does mean a hand-entered commission that differs from the standard rate is flagged too. I accept this, since the flag only says that the charge does not match the default, and nothing changes until the command runs. Where the sale holds two charges of the same type I don't guess which one is the default. findOutdatedCharge only considers a type that occurs exactly once, so split or repeated charges are left as they are.

Posted sales need a firm rule. The rates come from today's settings, so opening an old posted sale after a rate change would otherwise light up the flag and invite the user to rewrite finished business. findOutdatedCharge therefore returns null as soon as currentSale.DatePosted has a value, which keeps both the flag and the command off for those sales.

The comparison has to tolerate rounding. The builders multiply decimals without rounding, and stored amounts have probably been cut to a fixed number of places by the time a sale is loaded again. An exact inequality could flag a charge for a fraction of a cent forever. I treat a difference below 0.01 as a match. A stored 33.33 against a computed 33.3333 is fine, while 33.33 against 33.34 is outdated.

Because the check runs from recalculate, it will probably run on every load, so it must not introduce new ways for a load to fail. makeDefaultCharge returns null when the charge type or the settings are missing, or when the commission or loan-repayment rate is unset. An unset rate also should not be read as "the commission ought to be zero", which would offer to remove a legitimate hand-entered charge. Null simply means there is no default to compare with.

Royalty needs its own precondition. It depends on looking up each tray's cultivar and punnet type, and a missing lookup would give either an error or an amount that is too low. canWorkOutRoyalty demands that every tray's punnet type and cultivar is in the lists and that at least one cultivar has a rate. I leave makeChargeRoyalty itself alone, so the existing royalty action behaves as it does now.

The GST builder needs one adjustment. It sums every taxable charge, which is safe while it only runs on a sale with no GST charge. When it runs beside an existing one, a GST type marked taxable would feed into its own base: 134 plus 13.4 at 0.1 gives 14.74 instead of 13.4, and the charge would look wrong after every refresh. Excluding charges of the GST type from the sum fixes that and makes no difference to the add path, where there is none.

Order matters in the refresh. A taxable commission that goes from 100 to 120 alters the GST base, so GST must be judged after the others have been applied to the sale. The list of type ids puts GST last, and the loop re-evaluates each type when it reaches it rather than working from a list taken at the start. This is also why the view gets a yes-or-no flag and not a count: before the refresh, GST may still agree with the old commission, and a count would understate what is about to change.

There is no update event for charges in what I touch, so a replacement is a delete followed by an add. The delete event comes from SaleChargeVM.Delete, and the add goes through applyCharge. I send the delete first on purpose. If the add then fails, the sale lacks a charge that the existing apply action can supply, whereas the other order could leave two charges of one type, which the refresh refuses to touch. A computed zero follows the apply action's rule: the old commission, royalty or loan repayment goes away with no replacement, but a zero GST charge is still recorded. The replacement carries the standard description and tax setting of its type.

The send is asynchronous, so a second click while the first is waiting could delete and add the same charge twice. A small in-progress field feeds CanRefreshDefaults, and the list and totals are reloaded in a finally block so that a half-finished run still shows what was applied. Clear switches the flag off directly instead of re-evaluating, because currentSale probably still refers to the previous sale. SalesViewModel also builds this class with the parameterless constructor; the new command is null there and the flag false, which is harmless for a display-only instance.

Tests should pin down the 100-to-120 commission case with exactly one delete and one add, and the GST case where taxable charges grow from 134 to 200 and GST ends at 20. A taxable commission with a GST charge that initially agrees should end with both refreshed. Others should cover a posted sale, two charges of one type, a sub-cent difference, an unset rate, and a gross that drops to zero. One more should confirm that applying "all" to a sale that already holds every default type still sends nothing.

@@ -68,6 +68,24 @@
         /// </summary>
         FMSAppSettings settings;
         decimal currentGst;
+
+        /// <summary>
+        /// Fixed Ids of the charge types that have a default amount.
+        /// </summary>
+        const int RoyaltyTypeId = 2;
+        const int GstTypeId = 3;
+        const int LoanRepaymentTypeId = 5;
+        const int CommissionTypeId = 6;
+        /// <summary>
+        /// The order in which outdated charges are refreshed. GST must stay last, because its
+        /// amount depends on the other charges.
+        /// </summary>
+        static readonly int[] defaultChargeTypeIds = { CommissionTypeId, RoyaltyTypeId, LoanRepaymentTypeId, GstTypeId };
+        /// <summary>
+        /// True while ExecuteRefreshDefaults is sending events, so that it can't be started twice.
+        /// </summary>
+        bool isRefreshingCharges;
+
         /// <summary>
         /// Holds the comment as last loaded or saved; CanSaveComment compares the live comment
         /// against it.
@@ -146,6 +164,8 @@
             DeletePaymentCommand = new DelegateCommand<SalePaymentVM>(ExecuteDeletePayment, CanDeletePayment);
 
             ApplyDefaultChargeCommand = new DelegateCommand<string>(ExecuteApplyDefault);
+            // CanRefreshDefaults is re-queried each time the totals are recalculated.
+            RefreshDefaultChargesCommand = new DelegateCommand(ExecuteRefreshDefaults, CanRefreshDefaults);
         }
 
         /// <summary>
@@ -213,6 +233,11 @@
         public decimal? AmountPaid => currentSale?.AmountPaid;
         public decimal? AmountOwing => currentSale?.AmountOwing;
         public decimal? TotalCharges => currentSale?.TotalCharges;
+        /// <summary>
+        /// True when a commission, royalty, loan-repayment or GST charge on an unposted sale no
+        /// longer matches the amount its default would give now.
+        /// </summary>
+        public bool HasOutdatedCharges { get; private set; }
         public string StationName { get; private set; }
         public string ConfirmedStatus { get; private set; }
         public bool IsConfirmed { get; private set; }
@@ -248,6 +273,7 @@
         public DelegateCommand AddPaymentCommand { get; private set; }
         public DelegateCommand<SalePaymentVM> DeletePaymentCommand { get; private set; }
         public DelegateCommand<string> ApplyDefaultChargeCommand { get; private set; }
+        public DelegateCommand RefreshDefaultChargesCommand { get; private set; }
 
         /// <summary>
         /// Only stamps today's date as the delivery date and announces it.
@@ -383,7 +409,7 @@
         /// <summary>
         /// The charge key is "commission", "royalty", "loan-repayment", "gst" or "all"; any other
         /// key adds nothing but still reloads charges. A type is added only when the sale has no
-        /// charge of that type yet.
+        /// charge of that type yet; ExecuteRefreshDefaults brings existing charges up to date.
         /// </summary>
         async void ExecuteApplyDefault(string charge)
         {
@@ -394,10 +420,10 @@
 
             // Charge types are found by fixed Ids among chargeTypes; a missing type skips its
             // charge.
-            var chargeTypeCommission = chargeTypes.FirstOrDefault(a => a.Id == 6);
-            var chargeTypeRoyalty = chargeTypes.FirstOrDefault(a => a.Id == 2);
-            var chargeTypeLoanRepayment = chargeTypes.FirstOrDefault(a => a.Id == 5);
-            var chargeTypeGst = chargeTypes.FirstOrDefault(a => a.Id == 3);
+            var chargeTypeCommission = chargeTypes.FirstOrDefault(a => a.Id == CommissionTypeId);
+            var chargeTypeRoyalty = chargeTypes.FirstOrDefault(a => a.Id == RoyaltyTypeId);
+            var chargeTypeLoanRepayment = chargeTypes.FirstOrDefault(a => a.Id == LoanRepaymentTypeId);
+            var chargeTypeGst = chargeTypes.FirstOrDefault(a => a.Id == GstTypeId);
 
             // All non-GST charges are built before any is sent, so their amounts and duplicate
             // checks all see the charges as they stood when the command began.
@@ -450,6 +476,127 @@
 
             loadSaleCharges();
             recalculate();
+        }
+
+        /// <summary>
+        /// Replaces every outdated default charge with one at the current amount. Each type is
+        /// checked when its turn comes, so GST sees the charges refreshed before it.
+        /// </summary>
+        async void ExecuteRefreshDefaults()
+        {
+            if (!CanRefreshDefaults())
+            {
+                return;
+            }
+            isRefreshingCharges = true;
+            RefreshDefaultChargesCommand.RaiseCanExecuteChanged();
+            try
+            {
+                foreach (var id in defaultChargeTypeIds)
+                {
+                    var outdated = findOutdatedCharge(id);
+                    if (outdated != null)
+                    {
+                        await replaceWithDefault(id, outdated);
+                    }
+                }
+            }
+            finally
+            {
+                // Reloaded even after a failed send, so the screen shows what was applied.
+                isRefreshingCharges = false;
+                loadSaleCharges();
+                recalculate();
+            }
+        }
+
+        bool CanRefreshDefaults()
+        {
+            return HasOutdatedCharges && !isRefreshingCharges;
+        }
+
+        /// <summary>
+        /// The old charge is deleted before the new one is added: if the add fails, the missing
+        /// charge can still be supplied by ExecuteApplyDefault.
+        /// </summary>
+        async Task replaceWithDefault(int chargeTypeId, SaleCharge outdated)
+        {
+            var replacement = makeDefaultCharge(chargeTypeId);
+            var msg = new SaleChargeVM(outdated, currentSale.SaleGuid.Value, chargeTypes).Delete();
+            await this.mediator.SendAsync<SaleChargeDeletedEvent>(msg);
+            currentSale.Apply(msg.Envelop(app));
+
+            // As in ExecuteApplyDefault, only GST is recorded with a zero amount.
+            if (replacement.Amount != decimal.Zero || chargeTypeId == GstTypeId)
+            {
+                await applyCharge(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sale's charge of this type if it differs from the default by a cent or
+        /// more, otherwise null. Posted sales, and types charged more than once, are left alone.
+        /// </summary>
+        SaleCharge findOutdatedCharge(int chargeTypeId)
+        {
+            if (currentSale.DatePosted.HasValue)
+            {
+                return null;
+            }
+            var charges = currentSale.Charges.Where(a => a.ChargeTypeId == chargeTypeId).ToList();
+            if (charges.Count != 1)
+            {
+                return null;
+            }
+            var expected = makeDefaultCharge(chargeTypeId);
+            if (expected == null || Math.Abs(expected.Amount - charges[0].Amount) < 0.01m)
+            {
+                return null;
+            }
+            return charges[0];
+        }
+
+        /// <summary>
+        /// Builds the default charge for a type as the sale stands now, or returns null when the
+        /// type, its rate or the lookups it needs are missing.
+        /// </summary>
+        SaleCharge makeDefaultCharge(int chargeTypeId)
+        {
+            var sct = chargeTypes.FirstOrDefault(a => a.Id == chargeTypeId);
+            if (sct == null || settings == null)
+            {
+                return null;
+            }
+            switch (chargeTypeId)
+            {
+                case CommissionTypeId:
+                    return settings.SalesCommissionDefault.HasValue ? makeChargeCommission(sct) : null;
+                case RoyaltyTypeId:
+                    return canWorkOutRoyalty() ? makeChargeRoyalty(sct) : null;
+                case LoanRepaymentTypeId:
+                    return settings.SalesLoanRepaymentDefault.HasValue ? makeChargeLoanRepayment(sct) : null;
+                case GstTypeId:
+                    return makeChargeGst(sct);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every tray's punnet type and cultivar must be known, and at least one cultivar must
+        /// have a royalty rate; otherwise the computed amount can't be trusted.
+        /// </summary>
+        bool canWorkOutRoyalty()
+        {
+            var trays = currentSale.Pallets.SelectMany(p => p.Trays).ToList();
+            if (settings.GlobalAppSettings == null ||
+                !trays.All(t => punnetTypeList.Any(a => a.PunnetTypeId == t.PunnetTypeId)))
+            {
+                return false;
+            }
+            var cultivars = trays.Select(t => cultivarList.FirstOrDefault(a => a.CultivarGuid == t.CultivarId)).ToList();
+            return cultivars.All(c => c != null) &&
+                cultivars.Any(c => settings.GlobalAppSettings.GetRoyalty(c.Description).HasValue);
         }
 
         SaleCharge makeChargeCommission(SaleChargeType sct)
@@ -500,7 +647,8 @@
         {
             // Only taxable charges count; for example, a taxable 134 freight charge at the rate of
             // 0.1 gives 13.4.
-            var amt = currentSale.Charges.Where(a => a.Taxable).Sum(a => a.Amount) * currentGst;
+            // A GST charge already on the sale is never part of its own base.
+            var amt = currentSale.Charges.Where(a => a.Taxable && a.ChargeTypeId != sct.Id).Sum(a => a.Amount) * currentGst;
             return new SaleCharge(Guid.NewGuid(), default(int?), currentSale.GrowerSaleId, sct.Id, sct.Description, amt, sct.Taxable);
         }
 
@@ -653,8 +801,8 @@
         }
 
         /// <summary>
-        /// Raises notices only for the totals forwarded from currentSale; TrayCount is raised by
-        /// raise() instead.
+        /// Raises notices for the totals forwarded from currentSale and checks the default charges
+        /// against them; TrayCount is raised by raise() instead.
         /// </summary>
         void recalculate()
         {
@@ -664,6 +812,14 @@
             OnPropertyChanged("AmountPaid");
             OnPropertyChanged("AmountOwing");
             OnPropertyChanged("TotalCharges");
+            setOutdatedCharges(defaultChargeTypeIds.Any(id => findOutdatedCharge(id) != null));
+        }
+
+        void setOutdatedCharges(bool outdated)
+        {
+            HasOutdatedCharges = outdated;
+            OnPropertyChanged("HasOutdatedCharges");
+            RefreshDefaultChargesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -697,6 +853,7 @@
             salePayments.Clear();
             comment = null;
             originalComment = null;
+            setOutdatedCharges(false);
             NewCharge = null;
             NewPayment = null;
             raise();
